SetImportedItemVisible takes a show/hide flag but ignores it: asking it to hide the imported marks shows them and clears the check boxes anyway. Hiding should remove the marks and leave the user's checks alone; showing should behave as it does now. A marking run should also end early when the user selects another tree node or the method is called again, so that a stale run does not keep changing items or compete with the newer request. Updates must finish with the asset ids before those are released, and the checked and selected counts must still refresh at the end.

The method receives bVisible, and its doc comment describes it as the show/hide flag, yet the code that touches each item never reads it. Every item found gets checkItem set to false and AlreadyImport set to Visibility.Visible. A call with false therefore does the same as a call with true, which is the opposite of what the caller asks for, and it throws away the user's check as well.

The second weakness is how the loop paces itself. Each update is queued at ApplicationIdle, then the loop awaits Task.Yield. On the UI thread that continuation normally comes back at the dispatcher's normal priority, which outranks ApplicationIdle. So the loop most likely runs to its end before the first update gets a turn, and the queue fills up exactly as the comment says it should not. It also means the using block can dispose ids while queued delegates still have to read id.id. Whether that read fails depends on the id type, but relying on it is fragile.

Awaiting the operation that BeginInvoke already returns fixes the pacing at its root. The loop moves on only once the current update has run, so at most one item update per run is pending, input still goes ahead of it, and ids stays open until its last reader is done. Raising the updates to a higher priority would also change the order, but it would give up the reason for using ApplicationIdle. The cost is that the database stays open for as long as the marking lasts. Copying the ids out first would avoid that, but I prefer the smaller step here and would reconsider if the open database gets in the way of an import.

Real pacing makes early stopping worthwhile, because there is now time for the situation to change between items. I give each call a number from a counter and compare it, together with the selected tree node, before touching an item and again after the await. The first check matters because the selection can change while an update waits in the queue; the second ends the loop instead of fetching further ids for nothing. The counter needs no locking, since it is only touched on the UI thread, where the method already has to be in order to read the tree selection.

For the hidden state I choose Visibility.Collapsed, so the mark takes no layout space. The item template probably binds AlreadyImport directly, and it is worth checking that it does not expect Hidden to reserve room. Clearing checkItem stays tied to showing: a freshly marked import should not remain checked, whereas removing a mark says nothing about what the user has ticked.

Take an item with checkItem true and AlreadyImport Visible, and a call with false. Under the present lines it ends with checkItem false and the mark still Visible. Under the new ones it ends with checkItem true and the mark Collapsed. Now take three ids and a user who picks another node after the first item is marked. Today the remaining two updates still run against whatever GetCurrentPhotoList returns, and can uncheck the same asset there. With the new check those two are left alone.

When a run stops early I break out of the loop rather than return, so the final count update is still queued. It only reads CheckCount and SelectedRange from the current list, so it is right for whichever list is showing, and it covers checks that were cleared before the stop. Its comment explains its timing by queue order, which is no longer the reason, so that wording has to change too. One limit remains: node identity is by reference, so if the tree rebuilds its nodes during a run, that run ends early.

Tests should pin down that true still clears the check and shows the mark, and that false collapses the mark and keeps the check. They should also start a show followed at once by a hide on the same node and expect every mark collapsed, switch nodes midway and expect no further item changes, and confirm that both counts are refreshed after a complete run and after a stopped one.

@@ -7,7 +7,10 @@
         /// <summary>
         /// import中のサムネイルを表示する.
         /// </summary>
-        /// <param name="bVisible">表示/非表示フラグ</param>
+        /// <remarks>
+        /// 実行中に再度呼ばれた場合、または選択ノードが変わった場合は、残りのアイテムを処理せずに終了する.
+        /// </remarks>
+        /// <param name="bVisible">表示/非表示フラグ. 非表示の場合はチェック状態を変更しない.</param>
         private async void SetImportedItemVisible( bool bVisible )
         {
             //----------------------------------------------
@@ -18,6 +21,9 @@
             {
                 return;
             }
+
+            // A newer call takes over from a run that is still marking items.
+            int run = ++_importedMarkRun;
 
             using( var dbelem = item.thisNode.GetElement() )
             using( var db = dbelem.CreateAndOpenDB() )
@@ -30,9 +36,16 @@
                 foreach( var id in ids )
                 {
                     // The update runs at ApplicationIdle so marking many items does not block
-                    // input handling.
-                    Dispatcher.BeginInvoke( ( Action )delegate
+                    // input handling. Awaiting it keeps a single update queued at a time, and
+                    // keeps ids open until the update has read its id.
+                    await Dispatcher.BeginInvoke( ( Action )delegate
                     {
+                        // The selection can change while the update waits in the queue.
+                        if( !IsImportedMarkRunCurrent( run, item ) )
+                        {
+                            return;
+                        }
+
                         var pl = GetCurrentPhotoList();
                         if( pl == null )
                         {
@@ -42,18 +55,22 @@
                         var imgfile = pl.FindItem( id.id );
                         if( imgfile != null )
                         {
-                            imgfile.checkItem = false;
-                            imgfile.AlreadyImport = Visibility.Visible;
+                            if( bVisible )
+                            {
+                                imgfile.checkItem = false;
+                            }
+                            imgfile.AlreadyImport = bVisible ? Visibility.Visible : Visibility.Collapsed;
                         }
                     }, DispatcherPriority.ApplicationIdle );
 
-                    // Yielding after each queued update lets the UI thread run between items
-                    // instead of the loop queuing all of them at once.
-                    await Task.Yield();
+                    if( !IsImportedMarkRunCurrent( run, item ) )
+                    {
+                        break;
+                    }
                 }
 
-                // This is queued after all per item updates at the same priority, so the counts
-                // are computed once every mark has been applied.
+                // Every update of this run has finished by now, so the counts include all its
+                // marks. A run that stopped early still refreshes them for the current list.
                 Dispatcher.BeginInvoke( ( Action )delegate
                 {
                     var pl = GetCurrentPhotoList();
@@ -66,5 +83,17 @@
                 }, DispatcherPriority.ApplicationIdle );
             }
         }
+
+        // Number of the latest SetImportedItemVisible call. Used on the UI thread only.
+        private int _importedMarkRun;
+
+        /// <summary>
+        /// 指定した実行が最新で、かつ対象ノードが選択されたままかどうかを返す.
+        /// </summary>
+        private bool IsImportedMarkRunCurrent( int run, TreeNode item )
+        {
+            return run == _importedMarkRun
+                && ReferenceEquals( Sidebinding.treeview.Tree.SelectedItem, item );
+        }
     }
 }
